The tilt inquiry register reports limits and capabilities even when its presence bit (bit 31) is clear. For a camera without tilt, reserved bits can make Manual, Auto and the other flags look true, and Min/Max show meaningless numbers. An absent feature should read as having no capabilities: every flag false and both bounds zero. A present feature should decode exactly as it does today.

Every getter on this inquiry object reads its own bits straight from m_Value. MaxValue masks bits 0–11 and MinValue shifts by 12 and masks with 0xFFF. Manual, Auto, OnOff, ReadOut, OnePush and AbsControl each test one bit among 24–28 and 30. None of them looks at bit 31, which Present exposes. The register describes whether tilt exists at all, and when that bit is clear the other fields do not describe a capability. Still, a word such as 0x010140A0 decodes as Manual = true, Min = 20 and Max = 160, while Present is false. A caller that checks Manual or reads the bounds without checking Present first would offer tilt control that does not exist.

The fix belongs inside each getter. The alternative is to leave them raw and expect every caller to test Present first, but that already fails in our own ToString, which prints all fields together. Putting the check in the getters means each one means what its name says. I keep the existing if/return true/else return false shape of the flag getters and add Present to the condition. I don't collapse them into a helper, so the style stays uniform with the rest of the class. For the bounds, an early return of 0 when Present is false fits, because 0 is what an empty register yields anyway. Present itself stays a plain bit test, since it is the gate.

Two words show the effect. For 0x810140A0, bit 31 and bit 24 are set, so Present is true and nothing changes: Max is 0x0A0 = 160, Min is 0x014 = 20, Manual is true and the other flags are false. The existing comments stay correct. For 0x010140A0, bit 31 is clear. Today this gives Max 160, Min 20 and Manual true. Afterwards it gives Max 0, Min 0 and Manual false, and Present stays false. A word of 0 reads the same before and after.

Nothing else has to move. The constructors only forward to CsrBase. ToString calls the getters, so its lines for an absent feature will now show zeros and False, which is the honest output. Bit 29 is still not exposed. The header comment still holds, since each getter still recomputes from m_Value and adds no state. I extend the MaxValue comment to say that an absent feature reads as 0, and I add the same note beside the Manual example, so the gating is documented where someone would look.

A test should pin down both sides of the gate. 0x810140A0 must keep Max 160, Min 20, Manual true and Present true. 0x7FFFFFFF must give every flag false and both bounds 0. Within that range, 0x7FFFFFFF is the strongest check, since every bit other than the gate is set. 0xFFFFFFFF should report all flags true and both bounds 0xFFF, which confirms that the present path still decodes every field.

@@ -30,6 +30,8 @@
       get  
       {
         // Bits 0–11; for 0x810140A0 this is 0x0A0 = 160.
+        // Reads 0 when the feature is not present (bit 31 clear).
+        if (!Present) return 0;
         return (m_Value & 0xFFF);
       }
     }
@@ -39,6 +41,7 @@
       get  
       {
         // Shift is applied before the mask, selecting bits 12–23; 0x810140A0 gives 0x014 = 20.
+        if (!Present) return 0;
         return  (m_Value >> 12 & 0xFFF);
       }
     }
@@ -48,8 +51,8 @@
       get
       {
              // With 0x810140A0 only bits 31 and 24 are set, so Manual and Present are true and the
-             // remaining flags are false.
-             if (1 == ((m_Value >> 24) & 1)) return true;
+             // remaining flags are false. Without bit 31 every capability flag reads false.
+             if (Present && 1 == ((m_Value >> 24) & 1)) return true;
              else return false;
         
       }
@@ -60,7 +63,7 @@
       get
       {
 
-             if (1 == ((m_Value >> 25) & 1)) return true;
+             if (Present && 1 == ((m_Value >> 25) & 1)) return true;
              else return false;
         
       }
@@ -70,7 +73,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 26) & 1)) return true;
+            if (Present && 1 == ((m_Value >> 26) & 1)) return true;
             else return false;
         
       }
@@ -80,7 +83,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 27) & 1)) return true;
+            if (Present && 1 == ((m_Value >> 27) & 1)) return true;
             else return false;
         
       }
@@ -90,7 +93,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 28) & 1)) return true;
+            if (Present && 1 == ((m_Value >> 28) & 1)) return true;
             else return false;
         
       }
@@ -100,7 +103,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 30) & 1)) return true;
+            if (Present && 1 == ((m_Value >> 30) & 1)) return true;
             else return false;
         
       }
